The mission complete screen can only be left by tapping the home button. The Back key on Android, which is Escape on a keyboard, does nothing there, although players expect it to leave a results screen.

Back should do exactly what the home button does, including the click sound. It must not react in the first second after the mission ends, while the screen is paused, or to the same press that resumes it. Leaving must also work before the results music has started: today, home pressed that early plays its click and then fails instead of reloading.

The only way off this screen today is the `btn_home` case in `OnClickButton`. It plays the "GENERAL button" sound, stops the view's music and reloads the loaded level. No line here reads the keyboard, and `AddListeners` and `RemoveListeners` are both empty, so this state takes no input of its own beyond the buttons. Unity reports the Android Back key as `KeyCode.Escape`, so one check covers the phone and a desktop build.

Before reusing the home path I have to look at how safe it is. `OnEnd` carries a comment saying that `bgm` is assigned only after the view's 3.5 s reveal delay and can still be null, and both `OnEnd` and `OnPause` test for that. The `btn_home` case does not. It calls `_mv.bgm.Stop()` directly, ahead of `Application.LoadLevel`, so a null there throws and the reload never happens.

Take a player who wants out 2 seconds after the screen opens. With the present lines, Back has no effect at all. A home click delivered at that moment plays the sound, hits the null `bgm` and stops there, leaving the player on the screen. Whether the button can really be touched that early depends on the view and would need checking, but a key has no such dependency, so the gap would certainly matter for Back.

With the new lines the same Back press at 2 seconds finds the watcher past its one-second delay and accepting input. It calls `ReturnHome`, which plays the sound, skips the stop because `bgm` is null, and reloads the level. A home click at 2 seconds goes through the same method and gets the same result. At 10 seconds, with the music playing, the button does what it does today: sound, stop, reload.

That is why I want one `ReturnHome` method and not a second copy of the three calls beside the key check. The requirement is that Back equals home, and sharing the body is the simplest way to keep that true. The null test on the music would then exist in three places, so I move it into `StopMusic` along with the comment that explains it, and let `OnEnd` and `OnPause` call that too.

For reading the key, the obvious candidate is an `Update` method on the state. I avoid it because `BasicGameState` may well have its own `Update`, and declaring another here could hide it. The class already runs a coroutine for the escape flight, so a coroutine that looks at the key once per frame fits what is here and cannot collide with a base method.

The watcher starts in `OnStart` after `InitializeElements` returns. The order matters: by the header's account, that call commits the run's cash and records a new high score. Starting afterwards means that a Back press cannot reload the level before the run has been settled, however quick the player is.

The first second needs its own rule. A player may press Back in the last moments of a run, probably to pause, and having that press throw away the results screen would be worse than having no key at all. So the coroutine first waits for `BACK_KEY_DELAY`, set to 1 second. `GetKeyDown` is true only in the frame the key goes down, so an early press is dropped and not saved up. The wait uses `WaitForSeconds`, as the flight coroutine does, so it follows scaled game time in the same way.

Pausing is what the two empty listener methods are good for. `AddListeners` sets `_acceptsBackKey` and `RemoveListeners` clears it, and `OnPause` already calls the latter. I considered starting and stopping the coroutine from those methods, but on resume it would probably start before the base class has finished its own resume work, and Unity refuses to start a coroutine on an inactive object. A flag has no such ordering risk.

One subtle case remains. If whatever sits on top of this screen closes on Escape, the state can be resumed in the very frame in which the key is down. Coroutines resume after the `Update` calls of that frame, so a plain flag test would see the flag set and the key down, and one press would both resume and leave. I therefore keep a local `wasAccepting` from the previous pass and require it as well. On the resume frame it is still false, so the press is ignored; from the next frame on, a fresh press counts.

The loop also has to finish. `OnEnd` clears `_isWatchingBackKey`, and so does `ReturnHome`, so a home click followed by Back in the same frame does not trigger a second reload. After its own press the coroutine breaks out at once. I use a plain field and not `StopCoroutine` because `OnEnd` might be called while the scene is being torn down, and setting a bool is harmless there.

The class name and its public overrides stay as they are, which matters because `Game` registers the type under `MISSION_COMPLETE`. A play-mode test should pin four things: Back at half a second does nothing, Back at 2 seconds with a null `bgm` reloads, Back while paused or on the resume frame does nothing, and `btn_home` with a null `bgm` reloads without throwing. I would also check by hand on a device that nothing else in the game reacts to Escape while this screen is up, since that would compete with the new behaviour.

@@ -3,7 +3,8 @@
  * OnStart creates the MissionCompleteView and runs base.OnStart. InitializeElements then ends the
  * run: it marks the game over, hides the controls, commits the run's cash, records a new high
  * score, and either flies the player away or destroys the planet. The view's music is stopped on
- * end or pause, and the home button reloads the current scene.
+ * end or pause. The home button and the Back key (Escape on a keyboard) both reload the current
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,17 @@
 
 public class MissionCompleteState : BasicGameState 
 {
+    // Seconds during which the Back key is ignored after the mission ends, so that a press meant
+    // for the run itself does not skip the results.
+    private const float BACK_KEY_DELAY = 1f;
+
     private MissionCompleteView _mv;
+
+    // True from OnStart until the state ends or the player goes home; the watcher runs meanwhile.
+    private bool _isWatchingBackKey;
+
+    // False while the state is paused, when the Back key belongs to whatever is on top of it.
+    private bool _acceptsBackKey;
 
     public MissionCompleteState()
     {
@@ -25,20 +36,25 @@
 		base.OnStart();
 
         InitializeElements();
+
+        // Started last, so that the run's cash and high score are settled before Back can leave.
+        _isWatchingBackKey = true;
+        StartCoroutine(WatchBackKeyCoroutine());
     }
 	
 	private void AddListeners() {
+        _acceptsBackKey = true;
     }
 
     private void RemoveListeners() {
+        _acceptsBackKey = false;
     }
 
     public override void OnEnd()
     {
 		RemoveListeners();
-        // bgm is assigned only after the view's 3.5 s reveal delay, so it can still be null here.
-        if(_mv.bgm != null)
-            _mv.bgm.Stop();
+        _isWatchingBackKey = false;
+        StopMusic();
 		
 		base.OnEnd();
     }
@@ -46,8 +62,7 @@
     public override void OnPause()
     {
         RemoveListeners();
-        if (_mv.bgm != null)
-            _mv.bgm.Stop();
+        StopMusic();
         
         base.OnPause();
     }
@@ -69,10 +84,7 @@
                 Application.OpenURL("http://www.facebook.com/");
                 break;
             case "btn_home":
-                static_audiomanager.getInstance.PlayAudio("GENERAL button");
-                _mv.bgm.Stop();
-                // Reloading the loaded scene restarts the whole game from its initial state.
-                Application.LoadLevel(Application.loadedLevel);
+                ReturnHome();
                 break;
         }
     }
@@ -108,6 +120,49 @@
         _mv.FbButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the results screen. Shared by the home button and the Back key.
+    /// </summary>
+    private void ReturnHome()
+    {
+        _isWatchingBackKey = false;
+
+        static_audiomanager.getInstance.PlayAudio("GENERAL button");
+        StopMusic();
+        // Reloading the loaded scene restarts the whole game from its initial state.
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    private void StopMusic()
+    {
+        // bgm is assigned only after the view's 3.5 s reveal delay, so it can still be null here.
+        if (_mv.bgm != null)
+            _mv.bgm.Stop();
+    }
+
+    /// <summary>
+    /// Checks the Back key once per frame; Unity reports Android's Back key as Escape.
+    /// </summary>
+    private IEnumerator WatchBackKeyCoroutine()
+    {
+        yield return new WaitForSeconds(BACK_KEY_DELAY);
+
+        // The key counts only if it was already accepted on the previous pass. Otherwise the press
+        // that resumes this state could also send the player home in the same frame.
+        bool wasAccepting = false;
+        while (_isWatchingBackKey)
+        {
+            if (wasAccepting && _acceptsBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnHome();
+                yield break;
+            }
+
+            wasAccepting = _acceptsBackKey;
+            yield return null;
+        }
+    }
+
     private IEnumerator StartPlayerFlightCoroutine(float duration)
 	{
 		yield return new WaitForSeconds(duration);
